The inspection results carry everything the CSS cascade needs: importance, origin, specificity and the order of matches. Yet nothing here says which declaration wins. Every declaration reads as active until the host marks the losers itself, specificities can only be tested for equality, and a rule names its layer without saying where that layer ranks.

Let a host ask the matched styles of a node to work out which declarations are active and which are overridden, covering inline, matched, inherited and pseudo-element styles. Specificities should be orderable, and rules able to state their layer's position. Hosts that don't ask must see no difference.

MatchedStylesInfo is a plain container today: four lists, Inline, Matched, Inherited and PseudoElements, each created empty and filled by the implementation. Each declaration carries a settable Status, but nothing in the container connects the two. A host that fills the lists and stops there hands out a result in which every declaration claims to be in force, because the first value of the status enum is Active.

That pushes the cascade onto every host, and the types give little help with it. StyleSpecificity offers equality over Ids, Classes and Types, and its constructor comment says outright that no ordering exists. StyleRuleInfo has Layer, which is a name, and a name doesn't tell whether that layer comes before or after another. So even a careful host has to invent both a comparison and a side table of layer positions before it can mark a single loser.

Take a node matched by a rule with specificity (0,2,0) that sets color to red, followed in the list by one with (0,0,1) that sets color to blue, with no inline style. Under the present lines both declarations stay Active unless the host says otherwise, so a panel shows two winners for one property. With the new method called, red is Active and blue is Overridden. If blue is marked Important, the result flips, since importance is looked at before specificity.

I put the work on MatchedStylesInfo as ResolveStatuses, because only that object sees all the lists together, and the inherited part needs to know what the nearer levels have already decided. Doing it in the getters or while the lists are filled would be worse: the lists are mutable and public, so there is no moment at which the container knows they are complete. An explicit call gives the host that moment, and a host that already sets Status itself keeps its own values simply by not calling. The element inspector in the UI project is such a host, as it builds its declarations and rule matches on its own, so leaving the default path alone matters.

Specificity ordering belongs on the struct itself. CompareTo looks at Ids, then Classes, then Types, each only when the previous one ties. That agrees with the existing equality: it returns zero exactly when all three counts match. Folding the counts into one weighted number is tempting but wrong, since eleven classes must never outrank one id. With the field-by-field comparison, (1,0,0) sorts above (0,11,0), and a test should hold on to that pair.

For layers I add LayerOrder, a nullable position next to Layer. I keep Layer as the display name and don't try to derive a rank from it, because two names carry no order. Null means unlayered, which ranks above every layer for normal declarations. A host that fills Layer but leaves LayerOrder unset therefore has its rule treated as unlayered, and the property comment has to say so, because that is the easiest mistake to make.

The precedence follows the cascade: importance, origin, inline over rules, layer, specificity, then position in the list. The subtle part is that Important reverses origin and layer but nothing else. Suppose one rule has LayerOrder 0 and another has none, and both set width. For normal declarations the unlayered one wins; when both are Important the layered one does. Inline still beats a rule of the same origin in both cases, and higher specificity still wins in both cases. The sign flip is therefore applied at exactly two of the comparisons.

Origin needs one decision. I rank Default below everything else and put DevTools on the same level as Author, so a rule added from the tools competes by layer, specificity and position like any other author rule. Giving DevTools a tier of its own would make such a rule beat inline styles regardless, which isn't how an inspector's own sheet normally behaves in a browser. Whether a particular host applies tool rules more strongly than that still has to be checked before it adopts the method.

Inherited styles are a separate level and not extra contenders. An Important declaration on an ancestor must not beat a normal one on the node itself, because inheritance only supplies a value when the node has none of its own. So each level is resolved by itself, and the names it settles are claimed; any later level that declares a claimed name gets Overridden throughout. This relies on Inherited running from the nearest ancestor outwards, which I state in the comment. It also relies on the host leaving out properties that don't inherit, since nothing here knows which ones do.

Pseudo-elements start with an empty set of claimed names. A color on a before box doesn't compete with the color on its element, and two pseudo-elements don't compete with each other. Sharing the set with the node would wrongly strike out almost everything declared there.

Only declarations that are Active or Overridden, and not Disabled, take part. Invalid, Unsupported and Inactive are verdicts reached for other reasons, and overwriting them would lose information; such a declaration must not beat a valid one either. Accepting Overridden as input is what makes the method repeatable: if the host disables the current winner and calls again, the runner-up becomes Active. The disabled one keeps whatever status it had, and Disabled itself tells the reader why it doesn't count.

Name matching has a small trap. CSS property names ignore ASCII case, so Color and color must compete, but custom properties are case-sensitive, so --Gap and --gap must not. I lower-case only names that don't begin with two hyphens. Shorthands are a limit I accept openly: margin and margin-left count as two names, because relating them needs a property table that this model doesn't have. A host that wants that precision has to adjust those statuses itself.

I mark every contender Overridden first and set the winners to Active once the level is finished. That way a rule that appears twice in one list, perhaps through two of its selectors, still ends with its winning declaration Active even when its second appearance loses to its first. Between levels the same protection isn't possible: if one StyleRuleInfo object is placed under both the node and an ancestor, a single Status can't describe both places, so the comment asks for separate objects.

Tests should pin the two-rule color case with and without Important, the layer reversal, inline against a high specificity, an Important ancestor losing to a normal own declaration, and pseudo-elements staying independent. They should also check that an Invalid declaration is neither changed nor allowed to win, that a second call after disabling the winner promotes the next one, and that equal specificity favours the later entry. The protocol side builds its objects key by key, judging by how it writes fields such as disabled and editable, so LayerOrder probably doesn't reach the wire, and this work doesn't need it to.

@@ -6,6 +6,8 @@
  * SetStyleSheetText returns validation diagnostics. The Notify methods forward changes to the
  * owning target's CSS domain only when diagnostics are enabled and that domain is enabled, and
  * otherwise do nothing. AddRule and ClearOverrides throw NotSupportedException unless overridden.
+ * Declaration statuses are set by the host, either one by one or by filling a MatchedStylesInfo and
+ * calling its ResolveStatuses, which runs the cascade over the collected declarations.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,10 @@
         public string Name { get; }
         public string Value { get; }
         public bool Important { get; set; }
+        /// <summary>
+        /// Starts as Active. Set it directly, or let <see cref="MatchedStylesInfo.ResolveStatuses"/>
+        /// choose between Active and Overridden.
+        /// </summary>
         public StyleDeclarationStatus Status { get; set; }
 
         /// <summary><see cref="StyleDeclarationStatus.Invalid"/> 等の理由。</summary>
@@ -69,11 +75,11 @@
     }
 
     /// <summary>特異度 (ID, クラス, 型)。</summary>
-    public readonly struct StyleSpecificity : IEquatable<StyleSpecificity>
-    {
-        /// <summary>
-        /// Counts are stored without validation; equality compares all three, and the struct
-        /// defines no ordering between specificities.
+    public readonly struct StyleSpecificity : IEquatable<StyleSpecificity>, IComparable<StyleSpecificity>
+    {
+        /// <summary>
+        /// Counts are stored without validation; equality compares all three, and ordering looks
+        /// at ids first, then classes, then types.
         /// </summary>
         public StyleSpecificity(int ids, int classes, int types)
         {
@@ -94,13 +100,26 @@
         public override int GetHashCode() => HashCodeCompat.Combine(Ids, Classes, Types);
         /// <inheritdoc />
         public override string ToString() => $"({Ids},{Classes},{Types})";
+
+        /// <summary>
+        /// Positive when this specificity is the stronger one. A lower count never makes up for a
+        /// higher one, so (1,0,0) is stronger than (0,11,0).
+        /// </summary>
+        public int CompareTo(StyleSpecificity o)
+        {
+            int c = Ids.CompareTo(o.Ids);
+            if (c != 0) return c;
+            c = Classes.CompareTo(o.Classes);
+            return c != 0 ? c : Types.CompareTo(o.Types);
+        }
     }
 
     /// <summary>CSS ソースの規則。</summary>
     public sealed class StyleRuleInfo
     {
         /// <summary>
-        /// The id, selector text and sheet id are required; Layer, Media and Source are optional.
+        /// The id, selector text and sheet id are required; Layer, LayerOrder, Media and Source are
+        /// optional.
         /// </summary>
         public StyleRuleInfo(string id, string selectorText, StyleOrigin origin, string sheetId)
         {
@@ -120,6 +139,11 @@
         /// </summary>
         public List<StyleDeclarationInfo> Declarations { get; } = new List<StyleDeclarationInfo>();
         public string Layer { get; set; }
+        /// <summary>
+        /// Position of the layer in declaration order, where a later layer has the larger number.
+        /// Null means unlayered to the cascade, even when Layer holds a name.
+        /// </summary>
+        public int? LayerOrder { get; set; }
         public string Media { get; set; }
         public SourceLocation? Source { get; set; }
     }
@@ -167,6 +191,114 @@
         public List<StyleRuleMatch> Matched { get; } = new List<StyleRuleMatch>();
         public List<InheritedStyleInfo> Inherited { get; } = new List<InheritedStyleInfo>();
         public List<PseudoElementStyleInfo> PseudoElements { get; } = new List<PseudoElementStyleInfo>();
+
+        /// <summary>
+        /// Runs the cascade over the collected declarations and sets each Status to Active or
+        /// Overridden. Call it once the lists are filled; it can be called again after a change.
+        /// </summary>
+        /// <remarks>
+        /// Rule matches must be listed in order of appearance, and Inherited from the nearest
+        /// ancestor outwards with only properties that inherit. A rule object must not be shared
+        /// between the node, its ancestors and its pseudo-elements, as it has one status per
+        /// declaration. Declarations that are disabled, or whose status is Invalid, Unsupported or
+        /// Inactive, do not compete and keep their status. Names are compared as written: a
+        /// shorthand does not compete with its longhands.
+        /// </remarks>
+        public void ResolveStatuses()
+        {
+            var claimed = new HashSet<string>(StringComparer.Ordinal);
+            ResolveLevel(Inline, Matched, claimed);
+
+            // An inherited value counts only where no nearer level declares the property, however
+            // important the ancestor's declaration is.
+            foreach (var ancestor in Inherited)
+                ResolveLevel(null, ancestor.Matched, claimed);
+
+            // A pseudo-element is a box of its own and does not compete with the node.
+            foreach (var pseudo in PseudoElements)
+                ResolveLevel(null, pseudo.Matched, new HashSet<string>(StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Resolves the declarations of one element and adds the names it settles to claimed.
+        /// </summary>
+        private static void ResolveLevel(
+            List<StyleDeclarationInfo> inline, List<StyleRuleMatch> matched, HashSet<string> claimed)
+        {
+            // A winner without a match comes from the inline style.
+            var winners = new Dictionary<string, (StyleDeclarationInfo Declaration, StyleRuleMatch Match)>(
+                StringComparer.Ordinal);
+
+            foreach (var match in matched)
+            {
+                foreach (var declaration in match.Rule.Declarations)
+                    Compete(declaration, match);
+            }
+            if (inline != null)
+            {
+                foreach (var declaration in inline)
+                    Compete(declaration, null);
+            }
+
+            // Winners are marked last, so a rule that is listed twice cannot strike itself out.
+            foreach (var winner in winners.Values)
+                winner.Declaration.Status = StyleDeclarationStatus.Active;
+            claimed.UnionWith(winners.Keys);
+
+            void Compete(StyleDeclarationInfo declaration, StyleRuleMatch match)
+            {
+                if (!TakesPart(declaration)) return;
+                declaration.Status = StyleDeclarationStatus.Overridden;
+
+                var key = NameKey(declaration.Name);
+                if (claimed.Contains(key)) return;
+                // On a tie the later declaration wins.
+                if (winners.TryGetValue(key, out var current)
+                    && ComparePrecedence(declaration, match, current.Declaration, current.Match) < 0) return;
+                winners[key] = (declaration, match);
+            }
+        }
+
+        private static bool TakesPart(StyleDeclarationInfo declaration) =>
+            !declaration.Disabled
+            && (declaration.Status == StyleDeclarationStatus.Active
+                || declaration.Status == StyleDeclarationStatus.Overridden);
+
+        /// <summary>
+        /// Property names ignore case, except for custom properties.
+        /// </summary>
+        private static string NameKey(string name) =>
+            name.StartsWith("--", StringComparison.Ordinal) ? name : name.ToLowerInvariant();
+
+        /// <summary>
+        /// Positive when a beats b, zero when only the order of appearance can decide. A null match
+        /// stands for the inline style.
+        /// </summary>
+        private static int ComparePrecedence(
+            StyleDeclarationInfo a, StyleRuleMatch aMatch, StyleDeclarationInfo b, StyleRuleMatch bMatch)
+        {
+            if (a.Important != b.Important) return a.Important ? 1 : -1;
+
+            // Importance reverses the order of origins and layers, and nothing else.
+            int sign = a.Important ? -1 : 1;
+            int c = OriginRank(aMatch).CompareTo(OriginRank(bMatch));
+            if (c != 0) return c * sign;
+
+            if (aMatch == null || bMatch == null)
+                return (aMatch == null).CompareTo(bMatch == null);
+
+            c = LayerRank(aMatch).CompareTo(LayerRank(bMatch));
+            if (c != 0) return c * sign;
+            return aMatch.Specificity.CompareTo(bMatch.Specificity);
+        }
+
+        /// <summary>
+        /// DevTools rules and the inline style rank with the author's rules.
+        /// </summary>
+        private static int OriginRank(StyleRuleMatch match) =>
+            match != null && match.Rule.Origin == StyleOrigin.Default ? 0 : 1;
+
+        private static int LayerRank(StyleRuleMatch match) => match.Rule.LayerOrder ?? int.MaxValue;
     }
 
     public sealed class ComputedStyleProperty
